The database boundary lets services open a transaction, save and discard pending changes, but it leaves the whole sequence to each caller. Every service that needs atomic work has to begin a transaction, save, commit, dispose it, and remember to throw away tracked changes when something fails. Some callers keep the transaction in a plain variable instead of disposing it automatically. I want the boundary itself to offer one way to run a piece of work atomically, with or without a result. It should save and commit on success. On any failure it should roll back and leave no pending changes behind. Existing implementations must keep compiling.

Today the interface exposes the unit-of-work pieces separately. `BeginTransactionAsync` hands back an `IDbContextTransaction` that, per its own comment, the caller owns and must commit or dispose. `SaveChangesAsync` is the only place pending changes, including a version armed by `ExpectVersion`, get written. `DiscardChanges` clears whatever is still uncommitted. Callers use these in different shapes. Some write `await using var tx = await _db.BeginTransactionAsync(ct)`. Others write `var tx = await db.BeginTransactionAsync(ct)` with no `await using`, so disposal depends on hand-written code further down.

Nothing ties these steps together. If a service begins a transaction, modifies entities and then throws before committing, the database rolls back once the transaction is disposed. The tracked entities still sit in the change tracker, though. A later `SaveChangesAsync` on the same scoped context can write them out, outside any transaction. That is exactly the situation `DiscardChanges` exists to prevent, but the interface never says when to call it, so each caller has to know.

I want a single operation on the boundary that captures the pattern. It begins a transaction and runs the caller's work. On success it calls `SaveChangesAsync` and commits. If anything throws, whether the work, the save (including a failed version check) or the commit, it calls `DiscardChanges` and rethrows. The `await using` disposes the transaction, which rolls it back if it was not committed. I offer a generic form that returns the work's result and a form for work with no result. The second delegates to the first with a throwaway `bool`.

Adding an abstract member would break `ObvaTixDbContext` and any test fakes. So both methods are default interface implementations built only from the existing members: `BeginTransactionAsync`, `SaveChangesAsync`, `DiscardChanges`, plus `CommitAsync` from the already-imported storage namespace. Implementations keep compiling unchanged. The catch is that default members are only callable through the interface type. Services already hold `IObvaTixDbContext`, so that fits, but code holding the concrete context would need a cast. I considered an extension method instead. The interface's own doc positions it as the single boundary, though, and a default member lets an implementation override the behaviour later, for example to wrap it in an execution strategy. A retrying execution strategy would reject user-initiated transactions anyway, and since callers already begin transactions by hand, such a strategy is probably not configured.

Some edge cases. A cancelled token that throws inside the work or the commit goes down the failure path: changes are discarded and the `OperationCanceledException` propagates unchanged. If the commit itself fails after a successful save, the tracker has already accepted the changes. Discarding is still right, because the database has rolled back and the tracked state no longer matches it. The caller's exception is never swallowed or wrapped, because the catch rethrows with a bare `throw`. Nested use is not supported, because it would begin a second transaction on the same connection. I note that only implicitly by keeping `BeginTransactionAsync`'s ownership comment. The comments on the interface, `BeginTransactionAsync` and `DiscardChanges` need to mention the new path so they stay accurate.

Two examples. Suppose the work adds a `Sample` and returns its id, 42. Today the caller begins a transaction, saves, commits and gets 42 only if it wrote every step correctly. With the new method it gets 42 back, with the row committed. Now suppose the work marks a box as moved and then an armed `ExpectVersion` makes the save fail. Today, without an explicit discard, the modified box stays tracked and a later unrelated save could write it. With the new method the save fails, `DiscardChanges` clears the tracker, the transaction rolls back on dispose, and the concurrency exception reaches the caller.

Tests against a fake boundary should pin down several things. On success, save happens before commit and the result is returned. On a throwing work delegate, neither save nor commit runs, `DiscardChanges` is called exactly once, and the original exception surfaces. On a failing save, commit is never called. The no-result form must behave identically to the generic form.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The single application database boundary. Services depend on this rather than on
 /// <c>DbContext</c> directly, which keeps the Application layer testable without any
-/// relational provider.
+/// relational provider. Work that must be atomic should normally go through
+/// <see cref="ExecuteInTransactionAsync{TResult}"/>, which owns the transaction, the save and the
+/// clean-up on failure.
 /// </summary>
 public interface IObvaTixDbContext
 {
@@ -43,7 +45,8 @@
     /// </summary>
     Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
     /// <summary>
-    /// The caller owns the returned transaction and must commit or dispose it.
+    /// The caller owns the returned transaction and must commit or dispose it. Prefer
+    /// <see cref="ExecuteInTransactionAsync{TResult}"/> unless the caller needs finer control.
     /// </summary>
     Task<IDbContextTransaction> BeginTransactionAsync(CancellationToken cancellationToken = default);
 
@@ -57,7 +60,47 @@
 
     /// <summary>
     /// Throws away every uncommitted change on the boundary, so a later save cannot write those
-    /// same changes out.
+    /// same changes out. Called automatically when work run through
+    /// <see cref="ExecuteInTransactionAsync{TResult}"/> fails.
     /// </summary>
     void DiscardChanges();
+
+    /// <summary>
+    /// Runs <paramref name="work"/> inside a new transaction, then saves and commits. If the work,
+    /// the save or the commit throws, every pending change is discarded, the transaction is rolled
+    /// back on dispose and the original exception propagates unchanged.
+    /// </summary>
+    async Task<TResult> ExecuteInTransactionAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> work,
+        CancellationToken cancellationToken = default)
+    {
+        await using IDbContextTransaction tx = await BeginTransactionAsync(cancellationToken);
+        try
+        {
+            TResult result = await work(cancellationToken);
+            await SaveChangesAsync(cancellationToken);
+            await tx.CommitAsync(cancellationToken);
+            return result;
+        }
+        catch
+        {
+            DiscardChanges();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> atomically, exactly as
+    /// <see cref="ExecuteInTransactionAsync{TResult}"/> does, for work that produces no result.
+    /// </summary>
+    Task ExecuteInTransactionAsync(
+        Func<CancellationToken, Task> work,
+        CancellationToken cancellationToken = default)
+        => ExecuteInTransactionAsync<bool>(
+            async token =>
+            {
+                await work(token);
+                return true;
+            },
+            cancellationToken);
 }
